A highlight that covers several lines of text can only be resized from its first top-left or last bottom-right corner, and either drag replaces the lines with one big rectangle. There is no way to move just the start of the first line or the end of the last one. Selected, unlocked highlights should offer a handle on each of those two side edges, changing that line's width only and leaving heights and other lines alone. A line must never shrink away or flip over. Hit testing reports the new handles as "L" and "R"; the corner handles keep working as they do.

Today a highlight has two handles. HitTestHandle answers "TL" when the point is within 8 units of the first band's top-left corner, "BR" when it is within 8 units of the last band's bottom-right corner, and null otherwise. MoveHandle takes the union of all bands, moves one corner of it, stores the result in P1 and P2 and sets Bands to null. Any other key returns without redrawing.

That suits a plain rectangle but is harsh on a highlight that follows text. Take the bands (0,0,100,10) and (0,12,60,10). If the second line should reach 80 instead of 60, the only candidate is "BR", and dragging it to (80,30) leaves one rectangle from (0,0) to (80,30). The line shape is gone, the first line loses 20 units on the right, and the height follows the pointer as well. Nothing offers the smaller correction of lengthening or shortening one line.

I want two more handles: one on the left edge of the first band, one on the right edge of the last. Those are the natural start and end of a text highlight, and each changes only a horizontal extent. With the same bands, "R" moved to (80,30) turns the second band into (0,12,80,10) and leaves the first alone. The pointer's Y plays no part, so an unsteady hand cannot change the line height.

The alternative the code suggests is to make "TL" and "BR" themselves keep the bands. I prefer not to. A corner drag carries a vertical movement too, and with several bands there is no obvious meaning for it: lines could be dropped, stretched or clipped. Turning a highlight into a free rectangle is also a useful gesture in its own right. Separate handles keep both operations available, and the corner results do not change for anyone relying on them.

Placement needs care. The obvious spot is the middle of the edge, but text lines are low. On a band 10 units high the middle is 5 units from the corner, inside the corner's reach of 8, so the corner would always take the click. I therefore use the middle only when it is at least 12 units from the corner handle on that edge, move the handle to 12 units away otherwise, and never let it leave the band. For the example, the left handle lands at (0,10) and the right one at (60,12), each 10 units from the corner handle on its edge. A rectangle 40 units high gets its side handles at half height.

Hit order follows from the same concern. I test the corners first and the sides after them, so every point that yields "TL" or "BR" now still does. The point (0,10) in the example yields null today and will yield "L"; (60,12) goes from null to "R". On a band no more than 8 units high the side handle's centre falls within the corner's reach, and only the part of its circle beyond that reach stays usable. A very narrow single band has similar overlap. I accept that rather than take area away from the corners.

A side drag must not invert the band. Building a Rect from two points normalises them, so pulling the right edge past the left would quietly swap the edges, and the next move would work from the wrong one. I stop the moving edge 2 units short of the opposite edge. For a single rectangle from (0,0) to (200,40), "R" at x = -30 gives a right edge of 2, and "R" at (150,33) gives P2 = (150,40). A band that is already narrower than 2 units grows to that width when dragged, which seems harmless.

State has to stay consistent after the move. When the highlight has bands, I replace Bands and set P1 and P2 to the corners of the new union, here (0,0) and (100,22). When it has none, Bands stays as it is and only P1 and P2 change, so a plain rectangle remains one. I write into a fresh list instead of changing the existing one in place, since the list is a public property and the code that assigned it may still hold it. The snapshot code in the main window already copies P1, P2 and Bands, so undo should have everything it needs.

Drawing has to match hit testing, otherwise the user gets invisible grips or dead dots. Both use the same two position helpers, and the handles stay under the existing IsLocked condition. HitTestHandle likewise returns null for a locked highlight before any handle is considered. The helpers use Math, so the file gains a using for System, and the comments that speak of only two handles and of every drag collapsing the bands need rewording.

One thing remains to be checked outside this class. The window code probably passes whatever key HitTestHandle returns straight back to MoveHandle, in which case the new handles work at once. If it also picks a cursor by key, "L" and "R" may fall back to a default one, which would be cosmetic.

Tests should pin the two hit points above, and that (0,5) on the first band is still "TL". They should check that "R" to (80,30) keeps two bands with the first unchanged, that "L" past the right edge leaves a width of 2, that a highlight without bands keeps Bands null, and that the list assigned beforehand is not modified. The existing "BR" example giving (0,0) and (80,30) with no bands belongs there too, as a guard on the corners.

@@ -1,9 +1,11 @@
 /*
  * Draws a highlight as one or more filled rectangles, taking the list in Bands when it has entries
  * and otherwise the single rectangle spanned by P1 and P2. GetBands feeds bounds, hit testing and
- * rendering, so all three work from the same shapes. Dragging a handle collapses the bands into
- * one rectangle, and moving the visual as a whole does nothing.
+ * rendering, so all three work from the same shapes. Dragging a corner handle collapses the bands
+ * into one rectangle, dragging a side handle changes the width of the first or last band only, and
+ * moving the visual as a whole does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +18,12 @@
         public Point P2 { get; set; }
         public List<Rect> Bands { get; set; }
 
+        private const double HandleReach = 8;
+        // Distance a side handle keeps from the corner handle on the same edge, if the band allows it.
+        private const double SideHandleGap = 12;
+        // Narrowest width a side handle can leave on its band.
+        private const double MinBandWidth = 2;
+
         private Rect GetRect() => new Rect(P1, P2);
 
         /// <summary>
@@ -26,6 +34,20 @@
         {
             if (Bands == null || Bands.Count <= 0) return new List<Rect> { GetRect() };
             return Bands;
+        }
+
+        // The side handles sit half way along the edge. On low bands that spot is within reach of the
+        // corner handle, so they shift away from it, but never off the band.
+        private static Point LeftHandle(Rect first)
+        {
+            double y = first.Top + Math.Max(first.Height / 2, SideHandleGap);
+            return new Point(first.Left, Math.Min(y, first.Bottom));
+        }
+
+        private static Point RightHandle(Rect last)
+        {
+            double y = last.Bottom - Math.Max(last.Height / 2, SideHandleGap);
+            return new Point(last.Right, Math.Max(y, last.Top));
         }
 
         public override Rect GetBounds()
@@ -41,18 +63,42 @@
         {
             if (IsLocked) return null;
             var bands = GetBands();
-            // Only two handles exist: the first band's top-left and the last band's bottom-right,
-            // each within 8 units.
-            if ((p - bands[0].TopLeft).Length <= 8) return "TL";
-            if ((p - bands[bands.Count - 1].BottomRight).Length <= 8) return "BR";
+            Rect first = bands[0], last = bands[bands.Count - 1];
+            // The corners come first: the first band's top-left and the last band's bottom-right.
+            // The side handles take only points that neither corner reaches.
+            if ((p - first.TopLeft).Length <= HandleReach) return "TL";
+            if ((p - last.BottomRight).Length <= HandleReach) return "BR";
+            if ((p - LeftHandle(first)).Length <= HandleReach) return "L";
+            if ((p - RightHandle(last)).Length <= HandleReach) return "R";
             return null;
+        }
+
+        // Moves the first band's left edge or the last band's right edge to x and keeps the rest:
+        // the right edge of the example above at 80 makes the last band (0,12,80,10).
+        private void MoveSide(bool left, double x)
+        {
+            // Work on a copy, the assigned list may still be held by whoever set it.
+            var bands = new List<Rect>(GetBands());
+            int i = left ? 0 : bands.Count - 1;
+            double l = bands[i].Left, r = bands[i].Right;
+            if (left) l = Math.Min(x, r - MinBandWidth);
+            else r = Math.Max(x, l + MinBandWidth);
+            bands[i] = new Rect(new Point(l, bands[i].Top), new Point(r, bands[i].Bottom));
+
+            bool banded = Bands != null && Bands.Count > 0;
+            if (banded) Bands = bands;
+            Rect full = banded ? GetBounds() : bands[0];
+            P1 = full.TopLeft; P2 = full.BottomRight;
+            Render();
         }
 
         public override void MoveHandle(string h, Point p)
         {
-            // Works from the union of all bands: dragging BR of the example above to (80,30) gives
-            // P1=(0,0) and P2=(80,30) and drops the bands. Any other key leaves the visual as it
-            // is without redrawing.
+            if (h == "L" || h == "R") { MoveSide(h == "L", p.X); return; }
+
+            // The corners work from the union of all bands: dragging BR of the example above to
+            // (80,30) gives P1=(0,0) and P2=(80,30) and drops the bands. Any other key leaves the
+            // visual as it is without redrawing.
             Rect rb = GetBounds();
             double l = rb.Left, t = rb.Top, r = rb.Right, b = rb.Bottom;
             if (h == "TL") { l = p.X; t = p.Y; }
@@ -91,7 +137,11 @@
                     foreach (var band in bands)
                         DrawSelectionBox(dc, band);
                     if (!IsLocked)
-                        DrawRoundHandles(dc, new[] { bands[0].TopLeft, bands[bands.Count - 1].BottomRight });
+                        DrawRoundHandles(dc, new[]
+                        {
+                            bands[0].TopLeft, LeftHandle(bands[0]),
+                            RightHandle(bands[bands.Count - 1]), bands[bands.Count - 1].BottomRight
+                        });
                     DrawLockedOverlay(dc, GetBounds());
                 }
             }
